The quiz type dropdown always puts a fixed "--Select Quiz Type--" row at the top. Screens that want different wording, or a filter list that offers its own "All" entry, must remove or overwrite that row after the call. Callers should be able to choose the placeholder text or leave it out. Existing callers should get exactly the same table as today.

At the moment GetDropDown runs uspQuizType with the "GD" op type and the search text, with null turned into an empty string. It then always inserts one new row at position 0, with "0" in the first column and the literal "--Select Quiz Type--" in the second. The text is hard-coded inside the method, and the row cannot be switched off. The other reads in the bean (GetData by id and by search text) return the procedure's table unchanged, so the dropdown is the only method that reshapes its result. A caller that wants the bare rows, for example to bind a filter that adds its own "All" choice, has to know about the extra row and drop it again. A caller that wants different wording has to overwrite cell [0][1].

The single-argument GetDropDown(string) is probably declared on IQuizType, so its signature has to stay exactly as it is. An optional parameter on that method would no longer match the interface member. I will keep GetDropDown(string search) and have it delegate to a new overload, GetDropDown(string search, string placeholderText). The overload does the fill and inserts the placeholder only when the text is not null or empty. The current literal moves to a private constant beside the objQuizType property, and the old signature passes that constant, so the existing placeholder keeps its exact wording.

I considered a boolean "include placeholder" flag. A text parameter covers both needs at once, different wording or no row at all, and null is the natural way to say "none". I also considered filtering or trimming rows on the client, but that goes beyond the request. The stored procedure call keeps the same op type and parameters, so nothing on the database side changes.

Some examples, assuming the procedure returns two rows for search "math". Today GetDropDown("math") gives three rows, with row 0 holding "0" and "--Select Quiz Type--". After the change the same call gives the same three rows with the same text. GetDropDown("math", null) gives just the two procedure rows in procedure order. GetDropDown("math", "--All--") gives three rows, with "--All--" in row 0. When the procedure returns nothing, the default call still gives a one-row table containing only the placeholder, as it does now. With null it gives an empty table.

A whitespace-only text such as "  " counts as a placeholder and is inserted as given. Trimming or rejecting it would be a decision the caller did not ask for. The id in the placeholder row stays "0" whatever the text, so code that checks for id 0 keeps working. The comment about row 0 only holds when a placeholder is present, so it moves inside the condition, with a note for the other case. A test should pin down that the single-argument call still starts with "0"/"--Select Quiz Type--". It should also check that passing null yields exactly the procedure's row count with no "0" row in front.

@@ -20,6 +20,8 @@
             get;
             set;
         }
+
+        private const string DefaultDropDownPlaceholder = "--Select Quiz Type--";
 
         /// <summary>
         /// objQuizType must be set first. Price, winning price, factor and interval are passed
@@ -70,15 +72,28 @@
         }
         public DataTable GetDropDown(string search)
         {
+            return GetDropDown(search, DefaultDropDownPlaceholder);
+        }
+
+        /// <summary>
+        /// Dropdown rows from uspQuizType with a caller-chosen placeholder. Pass null or an empty
+        /// string to get only the real rows, e.g. for a filter list that supplies its own "All" entry.
+        /// </summary>
+        public DataTable GetDropDown(string search, string placeholderText)
+        {
             Hashtable htParameters = new Hashtable();
             htParameters.Add("@OpType", "GD");
             htParameters.Add("@Search", search ?? string.Empty);
             DataTable mydt = BeanHelper.DBHelper.FillTable("uspQuizType", htParameters, false);
-            // Row 0 is the placeholder with id "0". Real rows follow in procedure order.
-            DataRow dr = mydt.NewRow();
-            dr[0] = "0";
-            dr[1] = "--Select Quiz Type--";
-            mydt.Rows.InsertAt(dr, 0);
+            if (!string.IsNullOrEmpty(placeholderText))
+            {
+                // Row 0 is the placeholder with id "0". Real rows follow in procedure order.
+                DataRow dr = mydt.NewRow();
+                dr[0] = "0";
+                dr[1] = placeholderText;
+                mydt.Rows.InsertAt(dr, 0);
+            }
+            // Without a placeholder, row 0 is the first real row.
             return mydt;
         }
     }
